The session list, its selection and the visibility of the two session regions on the preparation page stay bound after the page is deactivated. Each return to the page then sets up another set on top of the old ones, so selection changes are handled several times over. Everything the page binds on activation should be released on deactivation, leaving exactly one live set while it is active. A deactivated page no longer follows its view model and catches up when activated again.

The activation block runs every time the page becomes active, and it creates twelve bindings. Eight of them, the five commands and the three fields of the session being edited, are passed to DisposeWith and end with the activation. The other four are bare statements: the items of SessionList, its SelectedItem, and the Visibility of NewCheckupSessionRegion and CheckupSessionRegion. Their return values are dropped, so nothing ever disposes them. The existing comment is accurate as far as it goes, since it only promises release for bindings passed to DisposeWith.

The effect grows with each visit. Take a page that is activated three times with a deactivation in between. Under the present lines the third activation has 8 command and field bindings alive, plus 4 times 3, so 12, for the list and the regions: 20 in total. After the third deactivation those 12 are still alive. With every binding owned by its activation, the count is 12 during the third visit and 0 after it, the same as for the first.

The selection is the worst of the four because it is two-way. A click in SessionList after three activations is carried to SelectedCheckupSession by three separate bindings, and a change on the view model is pushed back to the list by the same three. The values agree, so the page probably still looks right, but the work is repeated. The old bindings also keep writing to a page that is no longer active. The one-way ones do the same on a smaller scale: one change of IsSessionSelected sets the same Visibility three times.

The smallest remedy is to append DisposeWith to the four statements. I prefer not to stop there, because the cause is the form of the block: a binding without that suffix compiles, works on the first visit and leaks silently, and four out of twelve are already in that state. WhenActivated also accepts a function that returns the disposables for the activation. If the block is one array of IDisposable, each binding is an element of it and belongs to the activation by its position. A bare statement cannot be written there at all.

Order matters in this page and has to stay. Array elements are evaluated from first to last, so the list still receives CheckupSessions before SelectedCheckupSession is applied. That is what lets a selection held by the view model find its item when the page comes back. The bindings to EditingCheckupSession keep their full property paths, so replacing that object still moves them to the new one.

One difference can be noticed. Today the list and the regions of a page that has been active go on following the view model while it is inactive; afterwards they hold their last state until the next activation, when each binding starts by applying the view model's current value. That matches how the name, description and date already behave. On imports, IDisposable needs the System namespace, and System.Reactive.Disposables has no remaining use once DisposeWith is gone. The comment on the block and the summary at the top should both state that release covers everything.

A test should activate and deactivate the page several times and then look at the selection. While the page is inactive, changing SelectedCheckupSession or IsSessionSelected must leave SessionList and CheckupSessionRegion as they were. After reactivation both must show the current values, and picking another session must reach the view model through one binding only. The buttons deserve a check in the same run: a click after the third activation should execute its command once, as it should today.

@@ -3,12 +3,12 @@
  * creates the view model first and then loads the XAML. On activation it wires buttons to
  * view-model commands, the session list to the session collection and the current selection,
  * region visibility to view-model flags, and the text boxes and date picker to the session being
- * edited.
+ * edited. On deactivation all of these bindings are released.
  */
 using Checkup.Client.WPF.ViewModels.Checkups;
 using ReactiveUI;
+using System;
 using System.ComponentModel;
-using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,25 +28,26 @@
         {
             ViewModel = new PreparationViewModel(null);
             InitializeComponent();
-            // The block runs on each activation, and bindings passed to DisposeWith are released
-            // on deactivation.
-            this.WhenActivated(cleanup =>
+            // The array is built anew on each activation, and every binding in it is released on
+            // deactivation. The order counts: the session list needs its items before its
+            // selection.
+            this.WhenActivated(() => new IDisposable[]
             {
-                this.BindCommand(ViewModel, vm => vm.OpenHnAvailabilityCheckCommand, v => v.OpenHNAvailabilityCheckButton).DisposeWith(cleanup);
-                this.BindCommand(ViewModel, vm => vm.OpenTestCommand, v => v.Test).DisposeWith(cleanup);
-                this.BindCommand(ViewModel, vm => vm.CreateNewSessionCommand, v => v.CreateNewCheckupSessionButton).DisposeWith(cleanup);
-                this.BindCommand(ViewModel, vm => vm.SaveNewSessionCommand,   v => v.SaveNewCheckupSessionButton).DisposeWith(cleanup);
-                this.BindCommand(ViewModel, vm => vm.SelectSessionCommand, v => v.SelectCheckupSessionButton).DisposeWith(cleanup);
+                this.BindCommand(ViewModel, vm => vm.OpenHnAvailabilityCheckCommand, v => v.OpenHNAvailabilityCheckButton),
+                this.BindCommand(ViewModel, vm => vm.OpenTestCommand, v => v.Test),
+                this.BindCommand(ViewModel, vm => vm.CreateNewSessionCommand, v => v.CreateNewCheckupSessionButton),
+                this.BindCommand(ViewModel, vm => vm.SaveNewSessionCommand,   v => v.SaveNewCheckupSessionButton),
+                this.BindCommand(ViewModel, vm => vm.SelectSessionCommand, v => v.SelectCheckupSessionButton),
 
-                this.OneWayBind(ViewModel, vm => vm.CheckupSessions, v => v.SessionList.ItemsSource);
-                this.Bind(ViewModel, vm => vm.SelectedCheckupSession, v => v.SessionList.SelectedItem);
-                this.OneWayBind(ViewModel, vm => vm.IsNewCheckupSessionRegionShown, v => v.NewCheckupSessionRegion.Visibility);
-                this.OneWayBind(ViewModel, vm => vm.IsSessionSelected, v => v.CheckupSessionRegion.Visibility);
+                this.OneWayBind(ViewModel, vm => vm.CheckupSessions, v => v.SessionList.ItemsSource),
+                this.Bind(ViewModel, vm => vm.SelectedCheckupSession, v => v.SessionList.SelectedItem),
+                this.OneWayBind(ViewModel, vm => vm.IsNewCheckupSessionRegionShown, v => v.NewCheckupSessionRegion.Visibility),
+                this.OneWayBind(ViewModel, vm => vm.IsSessionSelected, v => v.CheckupSessionRegion.Visibility),
                 // ReactiveUI follows the whole property path, so replacing EditingCheckupSession
                 // moves these bindings to the new object.
-                this.Bind(ViewModel, vm => vm.EditingCheckupSession.Name,        v => v.Location.Text).DisposeWith(cleanup);
-                this.Bind(ViewModel, vm => vm.EditingCheckupSession.Description, v => v.Description.Text).DisposeWith(cleanup);
-                this.Bind(ViewModel, vm => vm.EditingCheckupSession.Date,        v => v.DatePicker.SelectedDate).DisposeWith(cleanup);
+                this.Bind(ViewModel, vm => vm.EditingCheckupSession.Name,        v => v.Location.Text),
+                this.Bind(ViewModel, vm => vm.EditingCheckupSession.Description, v => v.Description.Text),
+                this.Bind(ViewModel, vm => vm.EditingCheckupSession.Date,        v => v.DatePicker.SelectedDate),
             });
         }
 
